Rotation drags are supposed to be judged once, when they start: if the first frame lands on a UI or layer-8 collider, the whole drag is ignored; otherwise it runs to the end. That does not hold today. With a mouse and no touches, the UI check runs again on every frame, so a drag stops as soon as the cursor passes over UI. Touch drags are also judged by the mouse cursor position, not by the finger. Each input should be judged at its own starting point and keep that result until it is released.

Update calls Touch_UpdateRotate and then Mouse_UpdateRotate every frame, and both read and write the same isDown and checkResult fields. The header comment says so openly: the two paths share the flags, and each path clears them when its own input is missing. The trouble is that one input is always missing. On a desktop, Input.touchCount is 0 on every frame, so Touch_UpdateRotate sets isDown and checkResult to false at the start of each frame. Mouse_UpdateRotate then sees isDown false and treats the frame as a fresh press. It calls CheckIfCanDo again and overwrites checkResult.

So with a mouse the decision is never held. It is made again on every held frame. Take a drag that starts on empty space and crosses a collider on layer 5 halfway through. Today rotation stops for as long as the cursor is over that collider, and it starts again when the cursor leaves. The opposite case fails too. A drag that starts on UI begins rotating the object once the cursor slides off the UI, which is exactly what the press-time check is meant to prevent. The documented rule, "isDown and checkResult hold that decision for the rest of the drag", does not hold for the mouse at all.

The second problem is in CheckIfCanDo. It always casts through Input.mousePosition, even when the touch path calls it. Unity's mouse simulation usually makes the cursor follow the first finger, but that is not guaranteed. The simulation can be turned off, and on the frame a finger lands the simulated cursor may still be where an earlier touch left it. In those cases the touch drag is accepted or rejected based on a point the user is not touching. The finger's own position is already available through touch_one.

My fix is to give each path its own state: touch_isDown and touch_checkResult for fingers, and mouse_isDown and mouse_checkResult for the mouse. Each path clears only its own pair when its input is absent. Then the idle touch path can no longer wipe out a mouse drag that is in progress, and the reverse is also true. I could have kept the shared fields and made the touch path skip the reset when touchCount is 0. But that only moves the coupling around. The mouse path would still clear the flags whenever the button is up, and that can happen in the middle of a touch drag if mouse simulation is off. Separate state per input is the simplest arrangement that makes "hold the decision for the drag" true for both.

For the ray, CheckIfCanDo takes the screen point to test as a parameter. The touch path passes touch_one.position and the mouse path passes Input.mousePosition. touch_one.position is already a Vector2 and Input.mousePosition converts implicitly to Vector2, and ScreenPointToRay accepts the Vector2 through the implicit conversion to Vector3. To have the finger position available at press time, I move the Input.GetTouch(0) read up so it comes before the press check, not after. In that branch touchCount is exactly 1, so reading touch 0 there is safe. The method is private, so no caller outside the class depends on its old signature.

Here is how the desktop example plays out with the new lines. On frame one the button goes down over empty space. The touch path clears only the touch flags. The mouse path sees mouse_isDown false, runs the check, stores true and records mouse_lastPos. On frame two the cursor is over a layer-5 collider. The touch path again touches only its own flags, mouse_isDown is still true, no new raycast happens, and rotation continues by the cursor delta times mouse_rotateSpeed. Today the same frame two runs a new raycast, gets false, and returns without rotating.

There are some edge cases to keep in mind. The GetMouseButtonUp branch still returns after resetting mouse_lastPos and leaves the mouse flags alone. They are cleared on the next frame when GetMouseButton(0) is false, so the next press always runs a fresh check. That matches the current behaviour. Changing the finger count still clears the touch flags, so going from a pinch back to one finger runs a new check, as the existing comment says. On devices where the mouse is simulated from touches, both paths still respond to one finger, as they already do. Each path now makes its own check at the point where its pointer first came down, and for the simulated cursor that is normally the finger position anyway.

The header comment and the comment inside CheckIfCanDo both state things that stop being true: that the paths share flags, and that the ray uses Input.mousePosition for touch drags. I rewrite both. The inline comments on the new fields follow the existing style.

A test should check three things. First, a mouse drag that starts off UI keeps rotating while the cursor passes over a layer-5 or layer-8 collider. Second, a mouse drag that starts on such a collider never rotates, even after the cursor leaves it. Third, a touch drag is judged by the finger position when it differs from Input.mousePosition. It would also help to check that releasing the button and pressing again runs a new check.

@@ -1,9 +1,10 @@
 /*
  * Rotates, and optionally scales, this object's transform from single-finger or mouse drags and
  * two-finger pinches, provided cam is set. A drag is accepted only if, on its first frame, a ray
- * from the UI camera through the pointer hits no collider on layer 5 or 8. isDown and checkResult
- * hold that decision for the rest of the drag. The touch and mouse paths share these flags, and
- * each path clears them when its own input is absent.
+ * from the UI camera through the pointer hits no collider on layer 5 or 8. Touch drags cast the
+ * ray through the finger and mouse drags through the cursor. Each path keeps its own pressed flag
+ * and check result, holds that decision for the rest of its drag, and clears only its own state
+ * when its input is absent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,10 @@
     public float MinScaleRate = 0.3f;
     public float MaxScaleRate = 3f;
 
-    bool isDown; // 判断按下点是否可用
-    bool checkResult; // 存储按下点是否可用的检测结果
+    bool touch_isDown; // 判断触控按下点是否可用
+    bool touch_checkResult; // 存储触控按下点是否可用的检测结果
+    bool mouse_isDown; // 判断鼠标按下点是否可用
+    bool mouse_checkResult; // 存储鼠标按下点是否可用的检测结果
     Touch touch_one; // 单次触控点
 
     #region 双指 要处理的参数
@@ -137,21 +140,22 @@
         // check before rotation resumes.
         if (Input.touchCount != 1)
         {
-            isDown = false;
-            checkResult = false;
-            return;
-        }
-        if (!isDown) // 按下
-        {
-            isDown = true;
+            touch_isDown = false;
+            touch_checkResult = false;
+            return;
+        }
+
+        touch_one = Input.GetTouch(0);
+
+        if (!touch_isDown) // 按下
+        {
+            touch_isDown = true;
             // 按下则进行射线检测，判断是否点击到UI
-            checkResult = CheckIfCanDo();
-        }
-
-        if (!checkResult)
-            return;
-
-        touch_one = Input.GetTouch(0);
+            touch_checkResult = CheckIfCanDo(touch_one.position);
+        }
+
+        if (!touch_checkResult)
+            return;
 
         //手指位移只能用deltaPosition
         touch_deltaPos = touch_one.deltaPosition * touch_rotateSpeed;
@@ -184,20 +188,20 @@
         }
         if (!Input.GetMouseButton(0))
         {
-            isDown = false;
-            checkResult = false;
-            return;
-        }
-
-        if (!isDown) // 按下
-        {
-            isDown = true;
+            mouse_isDown = false;
+            mouse_checkResult = false;
+            return;
+        }
+
+        if (!mouse_isDown) // 按下
+        {
+            mouse_isDown = true;
 
             // 按下则进行射线检测，判断是否点击到UI
-            checkResult = CheckIfCanDo();
-        }
-
-        if (!checkResult)
+            mouse_checkResult = CheckIfCanDo(Input.mousePosition);
+        }
+
+        if (!mouse_checkResult)
             return;
 
         mouse_pos = Input.mousePosition;
@@ -225,7 +229,7 @@
         mouse_lastPos = mouse_pos;
     }
 
-    private bool CheckIfCanDo()
+    private bool CheckIfCanDo(Vector2 screenPos)
     {
         if (uicam == null)
         {
@@ -233,9 +237,9 @@
         }
 
         RaycastHit hit;
-        // The ray uses Input.mousePosition for touch drags as well. When nothing is hit, the drag
-        // is allowed.
-        if (Physics.Raycast(uicam.ScreenPointToRay(Input.mousePosition), out hit))
+        // The ray goes through the given screen point: the finger for touch drags, the cursor for
+        // mouse drags. When nothing is hit, the drag is allowed.
+        if (Physics.Raycast(uicam.ScreenPointToRay(screenPos), out hit))
         {
             if (hit.collider != null)
             {
